Saving the local variable cache can destroy the copy already on disk. If the app is killed or the write fails while the pause-time save is running, the previous file is already gone and only an empty or partial one remains. The next run then loses track of what was reported and sends unchanged variables again. An interrupted save should never cost us the last complete cache: the next start should still find a whole one if there ever was one. Keep the existing file's name and layout so that current installs carry over; an extra file beside it is fine.

The cache is meant to survive between runs, and the field's own summary says so. The save works against that. It opens the real file with File.Create, which cuts an existing file to zero length before the first byte of the new contents is written. From then until the stream is closed, no complete copy exists on disk. The previous one has been discarded and the next one is still being produced.

That window matters because of when it opens. The save belongs to the app being paused, which is when a mobile system is most likely to kill a process. A full disk has a similar effect without any kill: the exception is caught, but the old contents are already lost. AnalyticsVariables asks ShouldSend before reporting variables such as 417 and 419, so losing the file means values that have not changed probably go out again on the next run.

The cure is to leave the real file alone until a finished replacement exists. I write the entries to a second file in the same folder, let the using block close it, and only then delete the old file and move the new one to its name. The entries are written by the same statements as before, so the layout stays as it is and a file left by an existing install still sits under the name the load looks for. The swap has to come after the using block, since moving a file that still has an open write handle can fail on some platforms.

File.Replace would do the swap in one call, but it requires the destination to exist, so the very first save would need its own branch. Delete followed by Move covers both cases, because File.Delete does nothing when the file is missing. The price is a small gap between the two calls in which only the pending file exists, and the load has to know about that gap.

So before the load checks for the real file, it looks for the case where that file is absent and a pending one is present, and moves the pending one into place. Simply reading from the pending path would be weaker: the next save begins by recreating that very path, which would again truncate the only good copy. When both files exist, the pending one is ignored, because it may be half written. If it happened to be complete, the run starts from the slightly older cache, which is still whole.

Take a stored cache with two entries, one of them 417 with value 3. With a four-byte count and eight bytes per pair that is 20 bytes. If the process dies straight after File.Create today, the file is 0 bytes long and the 3 is forgotten. With the new order the 0-byte file is the pending one, the 20 bytes are untouched, and the next start loads them. If the process dies between the delete and the move instead, the real name is missing, the pending file holds the full new contents, and the load renames it and reads it.

One case stays imperfect. If the very first save is interrupted, there is no older file, and a partial pending file gets moved into place and read. That is no worse than now, when the same partial contents would already sit under the real name, and there was never a complete cache to preserve. I am also guarding against a killed process or a failed write, not a power cut, as nothing here forces the data through to the device.

Tests should pin down four starting states: only the real file, only a complete pending file, a good real file beside a truncated pending one, and neither. The first three should load a whole cache, and the second should leave just the real name behind. A normal save should also end with no pending file left over. Both paths come from one pair of properties, so the load and the save cannot drift apart on the names.

@@ -12,6 +12,23 @@
 	/// persistent data folder.
 	/// </summary>
 	private SerializableDictionary<int, int> variableCache;
+
+	/// <summary>
+	/// The file that holds the last complete save.
+	/// </summary>
+	private static string CacheFilePath
+	{
+		get { return Path.Combine(ApplicationUtils.PersistentDataPath, "LocalVariableCache"); }
+	}
+
+	/// <summary>
+	/// The file a save is written to before it takes the place of the last complete one. It may
+	/// be incomplete if a save was interrupted.
+	/// </summary>
+	private static string PendingFilePath
+	{
+		get { return Path.Combine(ApplicationUtils.PersistentDataPath, "LocalVariableCache.pending"); }
+	}
 
 	public static LocalVariableCache Instance { get; private set; }
 	static LocalVariableCache()
@@ -47,7 +64,16 @@
 	{
 		try
 		{
-			string filePath = Path.Combine(ApplicationUtils.PersistentDataPath, "LocalVariableCache");
+			string filePath = CacheFilePath;
+			string pendingPath = PendingFilePath;
+			// A save that stopped after removing the old file leaves only the pending one. Move it
+			// into place, so the next save does not overwrite the only copy. If both files exist,
+			// the pending one may be half written and is ignored.
+			if (!File.Exists(filePath) && File.Exists(pendingPath))
+			{
+				File.Move(pendingPath, filePath);
+			}
+
 			// Create the cache from file if it exists.
 			if (File.Exists (filePath)) {
 				SerializableDictionary<int, int> tempCache = null;
@@ -104,8 +130,11 @@
 
 		try
 		{
-			string filePath = Path.Combine(ApplicationUtils.PersistentDataPath, "LocalVariableCache");
-			using (Stream saveStream = File.Create(filePath))
+			string filePath = CacheFilePath;
+			string pendingPath = PendingFilePath;
+			// File.Create empties an existing file at once, so the last complete save must not be
+			// the file that is written to.
+			using (Stream saveStream = File.Create(pendingPath))
 			{
 				BinaryWriter writer = new BinaryWriter(saveStream);
 				// A file that has an entry count but no entries still loads as an empty cache.
@@ -118,6 +147,11 @@
 				writer.Flush();
 			}
 
+			// The pending file is complete and closed here. If the app is killed between these two
+			// calls, LoadFromFile picks up the pending file.
+			File.Delete(filePath);
+			File.Move(pendingPath, filePath);
+
 		}
 		catch (Exception e)
 		{
